The performance grade is only available as a letter. The points behind it are added up inside the grading method and then thrown away, so a result screen cannot show something like "61 / 100" or how close a player came to the next grade. Code that has only a stored point total also cannot turn it into a letter without a full summary. Please expose the numeric performance score and its maximum, and make the point-to-letter mapping usable on its own. Existing callers of the letter grade must get exactly the same letters as today.

Today GetPerformanceGrade does two jobs in one body. It adds up points from five bands into a local `grade`: Score, PiecesPerMinute, TetrisRate, MaxCombo, and the distance of FieldBalance from 0.5. Then it runs that total through a ternary chain that steps every 10 points, from "F" up to "S+". The total itself never leaves the method. Anyone who wants the number, for a result screen, a progress hint, or a stored statistic, would have to copy the five bands, and copies of scoring rules drift apart.

There is a second gap in the mapping. The ternary chain depends only on the integer total, yet the only way to reach it is through an instance whose derived properties are already filled in. A stored total of 85 from an earlier session cannot be turned into "S" without building a fake summary that happens to score 85.

My plan is to split the method along that existing seam and leave the band logic alone. The current body, from `int grade = 0;` through the field balance band, becomes a public instance method, GetPerformanceScore, which ends with `return grade;`. The ternary chain moves unchanged into a public static GetGradeForScore(int points), with `grade` renamed to `points`. GetPerformanceGrade keeps its signature and place and becomes a one-line composition of the two. Every caller of GetPerformanceGrade still gets the same string for the same property values, because the same comparisons run in the same order.

I also want the maximum to be a named value, so a UI can show "61 / 100" without hard-coding 100. A public const MaxPerformanceScore = 100 does that. The comment that says the bands add up to at most 100 (30+25+20+15+10) then refers to the constant and keeps the arithmetic. The constant is documentation for callers; I do not plan to clamp against it. The bands cannot exceed 100 as written, and a clamp would hide a future mistake in the band table instead of exposing it.

I considered two other shapes. The first is a breakdown, such as a dictionary of points per band. That is richer, but it means rewriting every band to record into a separate variable, and nobody needs per-band numbers yet. The second is storing the grade or total as a settable property next to PiecesPerMinute and the other derived values. Those values are assigned after construction, so a cached total would go stale whenever a caller sets TetrisRate or FieldBalance late. The header comment already warns that derived values must be set before grading. A method that reads the properties on each call keeps that rule and avoids staleness.

Here is the worked example from the existing comment. Score 120000 gives 20, 60 pieces per minute gives 15, TetrisRate 0.5 gives 10, MaxCombo 8 gives 10, and FieldBalance 0.62 gives a distance of 0.12, which fails the 0.1 check and earns 6. Today GetPerformanceGrade returns "A" and the 61 is lost. Afterwards GetPerformanceScore returns 61, GetGradeForScore(61) returns "A", and GetPerformanceGrade still returns "A". For an empty summary, with every property at its default, the score band gets nothing and so do the rate and combo bands. The balance distance is 0.5, which is above 0.4, so that band also adds nothing. The total is 0 and the grade is "F", both before and after.

On edge cases: GetGradeForScore accepts any int. Negative values fall through to "F" and anything at or above 90 is "S+". That matches how the chain already behaves and is reasonable for a stored value that might come from an older rule set. The mapping stays static, so it cannot accidentally read instance state. Its boundaries are inclusive at each multiple of ten (89 is "S", 90 is "S+"), exactly as the `>=` comparisons say today.

The header comment at the top of the file describes GetPerformanceGrade as adding points into a letter grade. It has to say instead that the score method produces the total, the static method maps a total to a letter, and the grade method combines them. Its closing remark that these methods only read the properties stays true. The comment inside the chain that walks through the 61 example moves with the chain and is reworded so that it speaks of a total of 61 rather than of values computed in the same method. The doc summaries follow the file's Japanese style.

No caller needs to change. The result manager assigns TetrisRate, LinesPerMinute and the other derived values and reads Score and MaxCombo directly, and all of those properties are untouched. The game data manager reads SessionToken, Score and IsCompleted, which are also unchanged. No stored format is involved, since none of the new members is a property that a serializer would pick up; a const and methods are ignored by property-based serialization, though I would still check that assumption wherever summaries are saved.

Tests should pin down a few things. GetPerformanceGrade must equal GetGradeForScore(GetPerformanceScore()) for several property sets, including the 61 example. GetPerformanceScore must return 0 for a default summary and exactly MaxPerformanceScore when every band is at its top threshold: Score 500000, 120 pieces per minute, TetrisRate 0.8, MaxCombo 15 and FieldBalance 0.5. GetGradeForScore should be checked at each boundary pair (9/10, 19/20 and so on up to 89/90), plus one negative value and one value above 100.

@@ -1,9 +1,10 @@
 /*
  * Holds the statistics of one game as settable properties, including derived rates that are stored
  * here but not computed here. GetFormattedPlayTime turns PlayTimeSeconds into a minutes and
- * seconds string, and GetPerformanceGrade adds points from Score, PiecesPerMinute, TetrisRate,
- * MaxCombo and FieldBalance into a letter grade. Both methods only read the properties, so the
- * derived values must be set before grading.
+ * seconds string. GetPerformanceScore adds points from Score, PiecesPerMinute, TetrisRate,
+ * MaxCombo and FieldBalance into a total of at most MaxPerformanceScore, GetGradeForScore maps
+ * such a total to a letter grade, and GetPerformanceGrade combines the two. These methods only
+ * read the properties, so the derived values must be set before scoring or grading.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         public float TetrisRate { get; set; }
 
         /// <summary>
+        /// GetPerformanceScore が返す最大点数
+        /// </summary>
+        public const int MaxPerformanceScore = 100;
+
+        /// <summary>
         /// プレイ時間を分:秒形式で取得
         /// </summary>
         public string GetFormattedPlayTime()
@@ -64,7 +70,15 @@
         /// </summary>
         public string GetPerformanceGrade()
         {
-            // Points from the five bands add up to at most 100 (30+25+20+15+10); a value below a
+            return GetGradeForScore(GetPerformanceScore());
+        }
+
+        /// <summary>
+        /// 総合評価の点数 (0-MaxPerformanceScore) を算出
+        /// </summary>
+        public int GetPerformanceScore()
+        {
+            // Points from the five bands add up to at most MaxPerformanceScore (30+25+20+15+10 = 100); a value below a
             // band's lowest threshold adds nothing for that band.
             int grade = 0;
             
@@ -106,18 +120,26 @@
             else if (balanceScore <= 0.3f) grade += 4;
             else if (balanceScore <= 0.4f) grade += 2;
             
-            // Grades step every 10 points: Score 120000 (20), 60 pieces per minute (15),
-            // TetrisRate 0.5 (10), MaxCombo 8 (10) and a balance distance of 0.12 (6) give 61,
-            // which is "A".
-            return grade >= 90 ? "S+" : 
-                   grade >= 80 ? "S" : 
-                   grade >= 70 ? "A+" : 
-                   grade >= 60 ? "A" : 
-                   grade >= 50 ? "B+" : 
-                   grade >= 40 ? "B" : 
-                   grade >= 30 ? "C+" : 
-                   grade >= 20 ? "C" : 
-                   grade >= 10 ? "D" : "F";
+            return grade;
+        }
+
+        /// <summary>
+        /// 点数から評価グレードを取得
+        /// </summary>
+        public static string GetGradeForScore(int points)
+        {
+            // Grades step every 10 points: a total of 61, such as Score 120000 (20), 60 pieces
+            // per minute (15), TetrisRate 0.5 (10), MaxCombo 8 (10) and a balance distance of
+            // 0.12 (6), is "A".
+            return points >= 90 ? "S+" : 
+                   points >= 80 ? "S" : 
+                   points >= 70 ? "A+" : 
+                   points >= 60 ? "A" : 
+                   points >= 50 ? "B+" : 
+                   points >= 40 ? "B" : 
+                   points >= 30 ? "C+" : 
+                   points >= 20 ? "C" : 
+                   points >= 10 ? "D" : "F";
         }
 
         /// <summary>
